The clear-selection conversions only work for a list that offers every element type. There is no way to ask for a list limited to the types a particular configuration holds. A shorter list also converts back dangerously: if everything on it is ticked, the result is DataTypes.All, so types the user was never shown are selected too.

Callers should be able to build a list limited to a given set of flags, and a short list should convert back to exactly what was ticked. A type with no flag should never start ticked. Full lists must otherwise behave as they do today.

The selection conversions run in two directions. ToConfigurationElementModels takes a DataTypes value and yields one model per ConfigurationElementType except Routers, with ShouldClear showing whether the matching flag is set. The collection ToDataTypes goes back from models to flags. Both assume that the list holds every type on offer, and nothing in either signature says so.

The way back is where that assumption does harm. ToDataTypes first asks whether no item is selected, then whether all items are, and only then ORs the selected types together. The middle question looks only at the items it was given. It cannot tell a full list with every box ticked from a short list with every box ticked, and it answers DataTypes.All for both.

Take a list with a single model, ElementType Sources and ShouldClear true. The first All check fails because that item is selected, the second succeeds, and the result is DataTypes.All. The caller ticked Sources and gets every type. With the new lines the loop collects Sources, finds that this does not cover the flags a full list offers, and returns DataTypes.Sources. The property is called ShouldClear, so an answer that is too wide probably means that data is wiped which nobody chose to wipe.

A second example shows the oddity from another angle. With Sources and Presets both listed and both ticked, the present code gives DataTypes.All. Put an unticked Scripts beside them and it gives Sources | Presets. So listing one more type that the user does not want makes the answer narrower. Under the new lines both lists give Sources | Presets, which is what the ticks say.

This matters most once lists can be limited, and that is the missing half. A screen that works with a configuration holding only some kinds of data has no way to ask for only those rows, because ToConfigurationElementModels always walks the whole enum. I want a second form that takes the flags available as well as the flags to preselect. Providing it without mending the way back would invite exactly the dangerous case, so the two belong together.

For the return trip I considered dropping the special answer altogether and always returning the OR. That is simpler, but the existing comment is explicit that a full selection gives the DataTypes.All value itself, not the OR of the listed types. Routers is never offered, so All probably carries at least that flag beyond what the rows can express. Dropping it would silently change what a full clear covers. I keep All and make its condition precise.

The condition has two parts. Every listed item must be selected, and the collected flags must include everything a full list can offer. The second part alone is not enough. A caller may pass a list that includes Routers, leave Routers unticked and tick the rest. The flags then cover the full offer, yet the user has declined Routers, and today that gives the OR without it. Tracking whether any listed item is unselected keeps that answer.

To know what a full list can offer I need the offered types in one place. OfferedElementTypes holds the enum values except Routers in the order Enum.GetValues returns them, which is the order the full list has today, and OfferedDataTypes is the OR of their flags. Deriving the flags from the single-type ToDataTypes avoids a second handwritten table that could drift from the switch. The second field reads the first, and static fields initialise in textual order, so their order in the class matters and deserves a comment.

An empty list needs a look, because it vacuously has every item selected. Today it passes the first All check and gives None. With the new lines the loop does nothing and the result stays None, which does not include the offered flags, so None comes back. No separate branch is needed for it.

There is a smaller trap in the forward direction. The single-type ToDataTypes returns None for any value it does not list, and HasFlag with a zero argument is always true. So an element type without a case would show up ticked even for DataTypes.None. I do not know that such a value exists today, but it would appear as soon as someone extends the enum and forgets the switch. Includes checks for None first, so such a type starts unticked, and a limited list leaves it out because no available flag can stand for it.

The limited form is an overload of the existing name, not an optional parameter on it. The configuration service calls ToConfigurationElementModels with just DataTypes.None and copies the result into its Elements collection. That call binds to the same one-argument signature and receives the same rows in the same order, all unticked as long as each type has a flag. Preselected flags outside the available set simply have no row. Routers stays off the limited list even when its flag is available, which matches the full list and which the comment should say.

Both forms share ToElementModels to build the rows, so ShouldClear is decided in one place. It still ends in ToList. That matters because the models are meant to be changed after they are created, and a lazy query would build fresh ones on each enumeration and lose the ticks.

Rewriting the way back as one loop has a side benefit. The present comment warns that the collection may be enumerated up to three times and must give the same items each time. One pass removes that demand, so the warning goes and the comment describes the new rule for All instead. The one thing to check elsewhere is whether any caller passes a partial list and counts on getting All. I think that unlikely, and it would be the very fault being mended.

Tests should pin the round trip. The full list with everything ticked gives DataTypes.All, one item unticked gives the OR of the others, and an empty list gives None. A single ticked Sources gives Sources. A list limited to Sources | Presets with Sources preselected has two rows, one ticked, and ticking both gives Sources | Presets. I would also cover the list that includes an unticked Routers, and an available set of Routers alone, which should give no rows.

@@ -5,7 +5,8 @@
  * FENVAVEL Color values. It also maps configuration element types to DataTypes flags in both
  * directions. ToConfigurationElementModels and the collection ToDataTypes both rely on the
  * single-type ToDataTypes switch, so one mapping decides both how flags are read and how they are
- * rebuilt.
+ * rebuilt. A selection list can offer every element type or only those found in a given set of
+ * flags. DataTypes.All is rebuilt only from a list that offers every type with each one selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 public static class ConfigurationServiceExtensions
 {
     /// <summary>
+    /// The element types that a full selection list offers, in enum order. Routers is never offered.
+    /// </summary>
+    private static readonly IReadOnlyList<ConfigurationElementType> OfferedElementTypes =
+        Enum.GetValues(typeof(ConfigurationElementType))
+            .Cast<ConfigurationElementType>()
+            .Where(e => e != ConfigurationElementType.Routers)
+            .ToList();
+
+    /// <summary>
+    /// The flags of all offered element types ORed together. Static fields are initialised in
+    /// textual order, so this one must stay below OfferedElementTypes.
+    /// </summary>
+    private static readonly DataTypes OfferedDataTypes =
+        OfferedElementTypes.Aggregate(DataTypes.None, (flags, e) => flags | e.ToDataTypes());
+
+    /// <summary>
     /// Layer, input and output counts come from the model info returned by ModelInfoFactory. If the
     /// caller gives no id or revision, the frame gets id -1 and revision 0. IpAddress is set to
     /// fixed display text rather than a real address.
@@ -47,56 +64,53 @@
 
     /// <summary>
     /// Yields one model for every ConfigurationElementType value except Routers. ShouldClear is
-    /// true when the matching flag is set in the input. ToList makes the result a fixed list, so
-    /// edits to ShouldClear persist when the list is enumerated again.
+    /// true when the matching flag is set in the input, and false for a type that has no flag. The
+    /// result is a fixed list, so edits to ShouldClear persist when it is enumerated again.
     /// </summary>
     public static IEnumerable<IConfigurationElementModel> ToConfigurationElementModels(this DataTypes elements) =>
-        Enum.GetValues(typeof(ConfigurationElementType))
-            .Cast<ConfigurationElementType>()
-            .Where(e => e != ConfigurationElementType.Routers)
-            .Select(e => new ConfigurationElementModel
+        OfferedElementTypes.ToElementModels(elements);
+
+    /// <summary>
+    /// Yields models only for the element types whose flag is set in available, in the same order as
+    /// the full list. Flags in elements that are not available get no model. Routers is left out
+    /// even when its flag is available.
+    /// </summary>
+    public static IEnumerable<IConfigurationElementModel> ToConfigurationElementModels(this DataTypes elements, DataTypes available) =>
+        OfferedElementTypes
+            .Where(e => available.Includes(e))
+            .ToElementModels(elements);
+
+    /// <summary>
+    /// An empty collection gives None. When the collection holds every offered type and every item
+    /// is selected, the result is the DataTypes.All value itself, not the OR of the listed types.
+    /// Otherwise only the selected types are ORed together; for example, a list limited to Sources
+    /// and Presets with both selected gives Sources | Presets, so a type that was not listed is
+    /// never selected by a limited list.
+    /// </summary>
+    public static DataTypes ToDataTypes(this IEnumerable<IConfigurationElementModel> elements)
+    {
+        DataTypes result = DataTypes.None;
+        bool everySelected = true;
+
+        foreach (IConfigurationElementModel element in elements)
+        {
+            if (element.ShouldClear)
             {
-                ElementType = e,
-                ShouldClear = elements.HasFlag(e.ToDataTypes())
-            })
-            .ToList();
-
-    /// <summary>
-    /// The collection may be enumerated up to three times, so it must give the same items each
-    /// time. An empty collection passes the first All check and gives None. When every item is
-    /// selected, the result is the DataTypes.All value itself, not the OR of the listed types.
-    /// Otherwise only the selected types are ORed together; for example, Sources and Presets
-    /// selected with the rest unselected gives Sources | Presets.
-    /// </summary>
-    public static DataTypes ToDataTypes(this IEnumerable<IConfigurationElementModel> elements)
-    {
-        DataTypes result = DataTypes.None;
-
-        if (elements.All(x => !x.ShouldClear))
-        {
-            result = DataTypes.None;
-        }
-        else if (elements.All(x => x.ShouldClear))
-        {
-            result = DataTypes.All;
-        }
-        else
-        {
-            foreach (IConfigurationElementModel element in elements)
+                result |= element.ElementType.ToDataTypes();
+            }
+            else
             {
-                if (element.ShouldClear)
-                {
-                    result |= element.ElementType.ToDataTypes();
-                }
+                everySelected = false;
             }
         }
 
-        return result;
+        return everySelected && result.HasFlag(OfferedDataTypes) ? DataTypes.All : result;
     }
 
     /// <summary>
     /// Each listed element type maps to the DataTypes flag of the same name. Any value not listed
-    /// falls to the default and gives None.
+    /// falls to the default and gives None. Such a type is never preselected, and a limited
+    /// selection list leaves it out.
     /// </summary>
     public static DataTypes ToDataTypes(this ConfigurationElementType elementType)
     {
@@ -132,6 +146,16 @@
     }
 
     /// <summary>
+    /// HasFlag is always true for None, so a type without a flag is ruled out first.
+    /// </summary>
+    private static bool Includes(this DataTypes dataTypes, ConfigurationElementType elementType)
+    {
+        DataTypes flag = elementType.ToDataTypes();
+
+        return flag != DataTypes.None && dataTypes.HasFlag(flag);
+    }
+
+    /// <summary>
     /// ToList converts every format now, not lazily, so later enumeration does not build new model
     /// instances.
     /// </summary>
@@ -177,4 +201,17 @@
     /// </summary>
     public static FENVAVEL.Drawing.Color ToFenvavelColor(this ColorData color) =>
         new FENVAVEL.Drawing.Color(color.A, color.R, color.G, color.B);
+
+    /// <summary>
+    /// Builds the rows for both the full and the limited selection list. ToList keeps the same model
+    /// instances on every enumeration.
+    /// </summary>
+    private static IEnumerable<IConfigurationElementModel> ToElementModels(this IEnumerable<ConfigurationElementType> elementTypes, DataTypes selected) =>
+        elementTypes
+            .Select(e => new ConfigurationElementModel
+            {
+                ElementType = e,
+                ShouldClear = selected.Includes(e)
+            })
+            .ToList();
 }
